MARC lines in the library module are only split into tag, indicators and one block of field text, so "$a Título : $b subtítulo" reaches the page with its codes mixed into the text. Each parsed line should offer its subfields separately and in order, a readable text without the codes, and the first web address among its subfields, if any.

The leader (LDR) and the 00X control fields have no indicators, yet the first word of their value ends up in Numero. They should leave Numero empty and keep the whole value in Campo. Other lines keep today's Id, Numero, Campo and Texto.

FromLinha takes one MARC line, trims it, splits it on spaces into at most three parts and fills Id, Numero and Campo from them. Everything after the indicators lands in Campo as a single string. For a tab that shows raw MARC that is enough, but nothing on the object says where one subfield ends and the next begins, so anything wanting a clean title or a clickable address has to parse the string again.

The second weakness is in the first condition. It asks for three parts and a second part that does not start with "$", and then takes that second part as the indicators. This is right for data fields such as 245. It is wrong for the leader and for the 00X control fields, which have no indicators and whose values may contain blanks. Any such value with a blank in it loses its first word to Numero.

A concrete case is "008 120314s2012 spb 000 0 por d". Under the present lines Id is "008", Numero is "120314s2012" and Campo is "spb 000 0 por d". Numero holds something that is no indicator, and Campo is missing its beginning. In a field whose meaning depends on character positions, that makes Campo useless. With the new condition the same line goes to the second branch: Id is "008", Numero stays null and Campo is "120314s2012 spb 000 0 por d".

The second branch already does the right thing for these fields. It takes the text after the tag with Substring and trims only the ends, so runs of blanks inside the value survive. I therefore do not need a third way of filling the object; it is enough to keep control fields out of the first branch. A null Numero is no new state either, since that branch leaves it unset today for a line such as "020 $c R$ 25,00".

The tag check accepts "LDR" and any three-character tag starting with "00". That covers the leader under both of its usual spellings, LDR and 000, along with 001 to 009. The check has to tolerate a null tag, because a line with a single word never gets an Id and the same check runs again before the subfields are read.

For the subfields I reuse DetalhesPublicacaoBiblioteca instead of introducing another name-and-text pair. It already carries NomeCampo and Texto, and its IsUrl rule is exactly what a subfield needs to be recognised as an address. NomeCampo holds the code as written, for example "$a". Its summary speaks only of publication details and copies, so it has to mention MARC subfields as well.

The delicate part is deciding what counts as a code. Splitting on every "$" is tempting and wrong, because prices are ordinary content in a catalogue. In "020 $c R$ 25,00" the second "$" belongs to the currency. I accept a "$" only when it starts the field or follows whitespace, is followed by one lowercase letter or digit, and that character is in turn followed by whitespace or the end. This matches the shape in the class's own comment, "245 10 $a Título". For the price line the result is one subfield, "$c", with the text "R$ 25,00".

The cost of that strictness is that a compact form such as "$aTítulo" yields no subfields. Accepting it would mean guessing whether "$25" is a code with text or an amount. When nothing is recognised the list is empty and the readable text falls back to Campo, so such a line shows what it shows today and nothing is lost.

Take "245 10 $a Título : $b subtítulo / $c Autor". Today Campo is "$a Título : $b subtítulo / $c Autor" and that is all there is. After the change Campo is the same string, and next to it there are three subfields, "$a" with "Título :", "$b" with "subtítulo /" and "$c" with "Autor". The readable text is "Título : subtítulo / Autor". A single space is enough as a joiner, because in this line the punctuation already sits inside the subfields.

Repeated codes need care as well. A subject heading can carry "$x" twice, so a dictionary keyed by code would either throw or drop one of them. A list in line order keeps both and preserves the reading order. A code with no text after it is skipped, so it does not put stray blanks into the readable text; if a field contains nothing but an empty code, the list is empty and the fallback shows Campo as it stands.

For links, the first subfield whose text passes IsUrl gives the address, and a boolean alongside it suits a visibility binding. I do not tie this to tag 856, because an address can appear in other fields too and the existing rule already decides by content. Control fields are never searched for subfields, so a "$" inside one remains plain text.

Compatibility matters mostly around FromLinha itself. The library query view model passes it as a method group to Select, so it has to stay a single static method taking one string; a second overload could make that call ambiguous. The existing properties keep their names and setters. The subfield list has a private setter and starts out empty, so an object built with an initializer never exposes a null list. I fill it in FromLinha and do not recompute it when Campo is assigned later, which fits how these plain model objects are written. The MARC template probably binds Campo today and can move to the new members in its own time.

Null and blank input already become an empty string before the split, and the last branch then puts that empty string in Campo. Reading subfields from it finds no code and returns an empty list, so the readable text is empty and there is no address. The search also stops while there is still a character after the "$", so a trailing lone "$" cannot run past the end of the string.

Tests should pin both sides. For data fields, Id, Numero, Campo and Texto of "245 10 $a Título" stay as they are, and the subfields come out in order, including a repeated code. For the 008 example and an LDR line with blanks, Numero is null, Campo holds the full value with inner blanks intact, and the list is empty. The price line, a line with an address in "$u", a compact "$aTítulo" and a null line cover the remaining decisions.

@@ -1,6 +1,7 @@
 using SyviRia.Lib.Xamarin.Model;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace SyviRia.Dalberio.Model.EntityModel
@@ -75,32 +76,53 @@
     }
 
     /// <summary>
-    /// Campo (nome e texto) de um detalhe da publicação ou de um exemplar
+    /// Campo (nome e texto) de um detalhe da publicação, de um exemplar ou de uma linha MARC
+    /// (nesta, o nome é o código do subcampo: "$a")
     /// </summary>
     public class DetalhesPublicacaoBiblioteca
     {
         public string NomeCampo { get; set; }
         public string Texto { get; set; }
+
+        /// <summary>O texto é um endereço web; vale também para os subcampos MARC.</summary>
         public bool IsUrl => Texto != null && (Texto.StartsWith("http://") || Texto.StartsWith("https://"));
     }
 
     /// <summary>
-    /// Linha MARC da publicação ("245 10 $a Título"): etiqueta (Id), indicadores (Numero) e o campo.
+    /// Linha MARC da publicação ("245 10 $a Título"): etiqueta (Id), indicadores (Numero), o campo
+    /// e os seus subcampos. O líder (LDR) e os campos de controle (00X) não têm indicadores nem
+    /// subcampos: o valor inteiro fica em Campo.
     /// </summary>
     public class MarcPublicacaoBiblioteca
     {
         public string Id { get; set; }
         public string Numero { get; set; }
+
+        /// <summary>Campo como veio na linha, com os códigos dos subcampos.</summary>
         public string Campo { get; set; }
+
+        /// <summary>Linha completa.</summary>
         public string Texto { get; set; }
 
+        /// <summary>Subcampos na ordem da linha; os códigos podem se repetir.</summary>
+        public List<DetalhesPublicacaoBiblioteca> Subcampos { get; private set; } = new List<DetalhesPublicacaoBiblioteca>();
+
+        /// <summary>Texto do campo sem os códigos; quando não há subcampos, é o próprio Campo.</summary>
+        public string Descricao => Subcampos.Count == 0 ? Campo : string.Join(" ", Subcampos.Select(s => s.Texto));
+
+        /// <summary>Primeiro endereço web entre os subcampos, ou null.</summary>
+        public string Url => Subcampos.FirstOrDefault(s => s.IsUrl)?.Texto;
+
+        public bool PossuiUrl => Url != null;
+
+        /// <summary>Lê uma linha MARC; linha nula ou em branco resulta em um campo vazio.</summary>
         public static MarcPublicacaoBiblioteca FromLinha(string linha)
         {
             var texto = (linha ?? string.Empty).Trim();
             var partes = texto.Split(new[] { ' ' }, 3, System.StringSplitOptions.RemoveEmptyEntries);
             var marc = new MarcPublicacaoBiblioteca { Texto = texto };
 
-            if (partes.Length == 3 && !partes[1].StartsWith("$"))
+            if (partes.Length == 3 && !IsCampoControle(partes[0]) && !partes[1].StartsWith("$"))
             {
                 marc.Id = partes[0];
                 marc.Numero = partes[1];
@@ -108,6 +130,7 @@
             }
             else if (partes.Length >= 2)
             {
+                // Sem indicadores; os espaços internos são mantidos (008 e líder são posicionais).
                 marc.Id = partes[0];
                 marc.Campo = texto.Substring(partes[0].Length).Trim();
             }
@@ -116,7 +139,68 @@
                 marc.Campo = texto;
             }
 
+            if (!IsCampoControle(marc.Id))
+            {
+                marc.Subcampos = LerSubcampos(marc.Campo);
+            }
+
             return marc;
+        }
+
+        /// <summary>Líder (LDR) e campos 00X.</summary>
+        private static bool IsCampoControle(string etiqueta)
+        {
+            return etiqueta == "LDR"
+                || (etiqueta != null && etiqueta.Length == 3 && etiqueta.StartsWith("00", System.StringComparison.Ordinal));
+        }
+
+        private static List<DetalhesPublicacaoBiblioteca> LerSubcampos(string campo)
+        {
+            var subcampos = new List<DetalhesPublicacaoBiblioteca>();
+            var inicio = ProximoCodigo(campo, 0);
+
+            while (inicio >= 0)
+            {
+                var inicioTexto = inicio + 2;
+                var proximo = ProximoCodigo(campo, inicioTexto);
+                var fimTexto = proximo < 0 ? campo.Length : proximo;
+                var texto = campo.Substring(inicioTexto, fimTexto - inicioTexto).Trim();
+
+                if (texto.Length > 0)
+                {
+                    subcampos.Add(new DetalhesPublicacaoBiblioteca
+                    {
+                        NomeCampo = campo.Substring(inicio, 2),
+                        Texto = texto
+                    });
+                }
+
+                inicio = proximo;
+            }
+
+            return subcampos;
+        }
+
+        /// <summary>
+        /// Posição do próximo código de subcampo ("$a") a partir de inicio, ou -1.
+        /// O código precisa estar isolado por espaços, para não confundir com preços ("R$ 25,00").
+        /// </summary>
+        private static int ProximoCodigo(string campo, int inicio)
+        {
+            for (var i = inicio; i + 1 < campo.Length; i++)
+            {
+                var codigo = campo[i + 1];
+                var codigoValido = (codigo >= 'a' && codigo <= 'z') || (codigo >= '0' && codigo <= '9');
+                var isolado = (i == 0 || char.IsWhiteSpace(campo[i - 1]))
+                    && (i + 2 == campo.Length || char.IsWhiteSpace(campo[i + 2]));
+
+                if (campo[i] == '$' && codigoValido && isolado)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 
